When a boss popup has a scene name set, closing it starts the loading screen but leaves the popup and its close button in place. Every further release of the button, or further MorreDiabo call, asks for the same scene again, so an impatient player can start one load several times.

Closing should request a given scene only once per showing of the popup. If it is disabled and enabled again, it must be able to load that scene again. A popup with no scene name should still simply be removed, and a scene name changed in between should still load.

MorreDiabo has two outcomes. With an empty SceneNameToLoad it destroys the popup's game object, and with any other value it calls LoadScreen.LoadUsingLoadingScreen with that name. The second branch does nothing else: it neither destroys the popup nor records that a load has been asked for, and the comment above the field says outright that the popup is not destroyed there.

That gap is the cause. doClose calls MorreDiabo for every RELEASE event it receives, and nothing about the popup changes after the first one. As long as the popup stays on screen while the loading screen gets going, the button remains live and each release repeats the request. What a second request does inside LoadScreen still has to be checked, but probably it restarts or doubles the work, and the popup has no reason to send it.

Take SceneNameToLoad set to "Stage2" and three releases in a row. Under the present lines the comparison with string.Empty is false each time, so LoadUsingLoadingScreen("Stage2") runs three times. Under the new lines the first release finds requestedScene empty, makes the call and then stores "Stage2". The second and third find the two strings equal and return, so there is exactly one call.

With SceneNameToLoad left empty, the first test is still the one that decides. Destroy runs and the method returns before it ever looks at requestedScene. I keep that check first on purpose: if some code starts a load, then clears the name and calls MorreDiabo to get rid of the popup, the popup is still destroyed, as it is now. A repeated Destroy on the same object is harmless, so that branch needs no protection of its own.

The obvious alternative is to destroy the popup in the loading branch too. That would stop further releases, but it contradicts the documented behaviour that the popup survives the request, and it would make the popup vanish before the loading screen has necessarily covered it. BossManager and StageButton both hold public BossPopupGUI references, so code there may well still touch the popup after closing it. I would rather not change its lifetime to solve a repetition problem.

A plain boolean would also work for the button, but it is blunter than it needs to be. SceneNameToLoad is a public field, and today a caller can change it and call MorreDiabo again to load something else. If the name goes from "Stage2" to "Stage3" after the first request, a boolean would silently swallow the second call. Remembering the name lets "Stage3" through, because it differs from the stored "Stage2", and blocks only a repeat of the latest request.

I put the check in MorreDiabo and not in doClose, because the method is public and the button is only one way into it. Filtering pointer events alone would leave direct calls able to repeat the load. doClose therefore keeps its RELEASE condition exactly as it is, and only its comment gains a sentence, so that nobody later adds a second guard there.

The name is stored after the call to LoadUsingLoadingScreen, not before. If that call throws, requestedScene keeps its old value and the next release can try again, which is what a player would expect from a close button that failed. The alternative order would leave the popup refusing a scene that never began to load.

The memory also has to end somewhere. A popup that is hidden and shown again is a fresh showing, and it must be able to lead to the same scene a second time, so OnEnable sets requestedScene back to string.Empty. Unity calls OnEnable when the object first becomes active as well, where the reset changes nothing. One case remains: a popup that outlives the scene change while staying active the whole time would ignore the same name until it is disabled and enabled. That is probably not how these popups are used, since a scene change normally takes them away, but it is worth checking against the code that creates them. The header comment and the field's summary should both state the once-per-showing rule, as neither would describe the behaviour fully without it.

A test should pin four things, with the load requests counted. Two MorreDiabo calls with "Stage2" give one request. "Stage2" followed by "Stage3" gives two, in that order. Disabling and enabling the popup between two "Stage2" calls gives two. An empty name gives no request at all and destroys the object, including when it is cleared after a load has already been asked for. The button path needs one more case, in which two RELEASE events lead to a single request. The text properties play no part in this, so existing checks on MainText keep their meaning.

@@ -2,7 +2,8 @@
  * A popup with three text fields and a close button. Each text property finds its child SpriteText
  * by name on the first get or set and caches it, so the properties can be set before Start runs.
  * Releasing "Xbutton" calls MorreDiabo. That method destroys the popup, or loads SceneNameToLoad
- * through the loading screen when a scene name is set.
+ * through the loading screen when a scene name is set. The popup stays alive while that scene
+ * loads, so repeated closes with the same scene name are ignored until the popup is enabled again.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     SpriteText textlower;
     SpriteText textupper;
     SpriteText maintext;
+
+    // Scene name last handed to the loading screen since the popup was enabled. Empty means that
+    // no load has been requested yet.
+    string requestedScene = string.Empty;
 
     public string MainText
     {
@@ -73,6 +78,13 @@
         }
     }
 
+    // Called each time the popup is shown
+    void OnEnable()
+    {
+        // A popup that is hidden and shown again must be able to load the same scene once more.
+        requestedScene = string.Empty;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -91,6 +103,8 @@
     void doClose( ref POINTER_INFO ptr )
     {
         // Only a RELEASE event closes the popup; presses and other pointer events are ignored.
+        // The button stays live while a scene loads, so this can run again after the first
+        // release. MorreDiabo ignores the repeats.
         if ( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
         {
             MorreDiabo();
@@ -99,18 +113,31 @@
 
     /// <summary>
     /// Empty means the popup is simply removed; any other value is a scene name, and in that case
-    /// the popup is not destroyed here.
+    /// the popup is not destroyed here. It may be changed after a load was requested; the next
+    /// close then follows the new value.
     /// </summary>
     public string SceneNameToLoad = string.Empty;
+
+    /// <summary>
+    /// Closes the popup: destroys it, or requests SceneNameToLoad when a scene name is set.
+    /// Calling it again with the same scene name does nothing until the popup is enabled again.
+    /// </summary>
     public void MorreDiabo()
     {
         if ( SceneNameToLoad == string.Empty )
         {
             Destroy( gameObject );
+            return;
         }
-        else
+
+        // This scene is already on its way; asking again would start the same load twice.
+        if ( SceneNameToLoad == requestedScene )
         {
-            LoadScreen.LoadUsingLoadingScreen( SceneNameToLoad );
+            return;
         }
+
+        // Remember the name only after the call, so that a request that throws can be retried.
+        LoadScreen.LoadUsingLoadingScreen( SceneNameToLoad );
+        requestedScene = SceneNameToLoad;
     }
 }
